Hover tooltips for JavaScript functions show only the `fn(...)` signature. Any documentation the parser returns for a function is thrown away, while plain values such as a documented number do show their doc text under the type. Functions are where documentation matters most, so hovering a documented function should show its signature with the doc text on the line below, just as other types do. A function that the parser reports without any parameter list should also get a simple `fn()` tooltip instead of failing. Tooltips for non-function types must not change.

Today `GetType` asks `_parserClient.GetType` for the type at the hover position and then splits on `type.Type`. Any type other than `"function()"` goes through `string.Format("{0}{1}{2}", ...)` with `type.Type`, an optional `Environment.NewLine` and `type.Doc`. The function case returns early from a `StringBuilder` that writes `fn(`, the parameters, `)` and an optional ` -> ` return type. `type.Doc` is never read on that path. The parser fills `Doc` on the same reply object in both cases, so a documented function loses its doc text only because of this early return.

Take a reply with Type `"function()"`, one param `a` of type `number`, a Return of type `string` and Doc `"Adds two values"`. It produces `fn(a: number) -> string` and nothing more. A reply with Type `"number"` and Doc `"Count"` produces `number`, a newline, then `Count`. The two kinds of result are treated unevenly for no reason I can find in the code.

My plan is to build a one-line header first and attach the doc text to it in one place, using the existing format call. For ordinary types the header is `type.Type`. For functions it is the signature the `StringBuilder` already builds. The final step is the same `string.Format("{0}{1}{2}", header, type.Doc != null ? Environment.NewLine : null, type.Doc)` that the non-function branch uses now. Keeping that exact expression matters. A null `type.Type` still formats to an empty string rather than null, so `AugmentQuickInfoSession` still adds a tooltip where it does today. An empty `Doc` still gives the type plus a trailing newline, as before. With that expression kept, non-function tooltips stay exactly as they are.

I also considered appending the doc inside the function branch alone, with its own newline and null check. That would leave two copies of the "newline only when there is doc" rule, and they could drift apart. The shared tail keeps the rule in one place. I am deliberately not moving the signature code into a separate helper method. A helper would have to take the parser's reply type or its `Return` member as a parameter, and this method only ever handles them through `var`. Keeping the code inline means I never need to name those types.

With the new code, the function example gives `fn(a: number) -> string`, a newline, then `Adds two values`. A function with no Doc still gives just `fn(a: number) -> string`, because both trailing format arguments are null. That is the same result as today. The `"number"`/`"Count"` case is unchanged.

While restructuring the function branch I want to handle a reply whose `Params` is missing. The `foreach (ParamItem item in type.Params)` loop would throw on a null list. That exception would escape from `AugmentQuickInfoSession` in the middle of a hover. Tern probably always sends an empty array, but the DTO does not promise it. When the list is null the signature should simply read `fn()`, plus the return part if there is one. The loop body stays as it is, including the separator check against `type.Params.Last()`, so parameter formatting and commas do not change.

The return part keeps its current rule: ` -> {0}` is appended only when `type.Return` is not null. A function with Doc but no Return therefore shows `fn(a: number)` followed by the doc line. Doc text that itself spans several lines is passed through untouched, just as it is for plain types today.

Two comments become false and need fixing. The file header says the reply becomes "either the type followed by its doc text, or a fn(...) signature". That has to say both forms carry the doc text when there is one. The `<summary>` example on `GetType` has to add that a documented function's signature is followed by a newline and the doc. I will also rephrase the "both trailing format arguments are null" remark so it still reads correctly now that the format call serves both branches.

Nothing outside `GetType` changes. `AugmentQuickInfoSession` still calls it with the trigger position, still checks for null, and still adds the string to `qiContent`. The provider still constructs the source with `this` and the buffer.

A test should fix four results. First, the documented function case gives signature, newline, doc. Second, the undocumented function case gives the bare signature. Third, a function reply with null `Params` gives `fn()` or `fn() -> T`. Fourth, the `"number"`/`"Count"` and `"number"`/null cases are byte-for-byte unchanged, including the empty-string result when `type.Type` is null.

@@ -2,9 +2,10 @@
  * Supplies hover tooltips for JavaScript buffers. When a quick-info session starts, it finds the
  * word under the pointer, sends the buffer's full current text to the parser client under the
  * document's file path, and then asks the client for the type at the hover position. The reply
- * becomes one string: either the type followed by its doc text, or a fn(...) signature. That
- * string is added to the session content and tied to the hovered word's span. The update comes
- * before the query so the parser answers against the text being hovered.
+ * becomes one string: either the type or a fn(...) signature, in both cases followed on a new
+ * line by the doc text when the parser supplies one. That string is added to the session content
+ * and tied to the hovered word's span. The update comes before the query so the parser answers
+ * against the text being hovered.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -96,30 +97,43 @@
         /// Example: Type "number" with Doc "Count" gives "number", a newline, then "Count". With
         /// Doc null, both trailing format arguments are null, so the result is just "number". A
         /// "function()" result with params a:number and b:string and a return of type string gives
-        /// "fn(a: number, b: string) -&gt; string".
+        /// "fn(a: number, b: string) -&gt; string"; with Doc "Adds" as well, that signature is
+        /// followed by a newline and "Adds". A function reported without params gives "fn()".
         /// </summary>
         private string GetType(int position)
         {
             var type = _parserClient.GetType(CurrentFileName, position, false);
             if (type == null)
                 return null;
+            string header;
             if (type.Type != "function()")
-                return string.Format("{0}{1}{2}",
-                                     type.Type,
-                                     type.Doc != null ? Environment.NewLine : null,
-                                     type.Doc);
-            var sb = new StringBuilder("fn(");
-            foreach (ParamItem item in type.Params)
             {
-                sb.AppendFormat("{0}: {1}", item.Name, item.Type);
-                // The separator goes only between items, never after the last one.
-                if (item != type.Params.Last())
-                    sb.Append(", ");
+                header = type.Type;
             }
-            sb.Append(")");
-            if (type.Return != null)
-                sb.AppendFormat(" -> {0}", type.Return.Type);
-            return sb.ToString();
+            else
+            {
+                var sb = new StringBuilder("fn(");
+                // A function reported without a parameter list is shown as "fn()".
+                if (type.Params != null)
+                {
+                    foreach (ParamItem item in type.Params)
+                    {
+                        sb.AppendFormat("{0}: {1}", item.Name, item.Type);
+                        // The separator goes only between items, never after the last one.
+                        if (item != type.Params.Last())
+                            sb.Append(", ");
+                    }
+                }
+                sb.Append(")");
+                if (type.Return != null)
+                    sb.AppendFormat(" -> {0}", type.Return.Type);
+                header = sb.ToString();
+            }
+            // Both kinds of result carry the doc text, if any, on its own line.
+            return string.Format("{0}{1}{2}",
+                                 header,
+                                 type.Doc != null ? Environment.NewLine : null,
+                                 type.Doc);
         }
     }
 }
